Buffs can be put on an object by type name, but there is no matching way to take them off, ask whether one is present, or count how many stacks of one are attached. Cleansing abilities and expiring auras have to destroy components themselves. If they do, a buff destroyed earlier in the same frame is still found by the next lookup, so a fresh application can merge into an instance that is about to vanish. Objects should offer removal and presence checks by the same type name used to apply buffs, and tell listeners when a buff is taken away.

Today the only buff entry point on the base object is AddEffect. It rolls the chance, then looks for an existing component with gameObject.GetComponent(id). A merging buff gets AddMoreSteps(amount). A non-merging, non-singleton buff gets a second instance through AddComponent(id) and IniTimer(amount). A non-merging singleton is returned untouched. Nothing goes the other way. There is no call that removes a buff by the same string, no way to ask whether a buff is on the object, and no count of stacks. The BUFFHANDLER enum has kill and killAll values, but those only reach the AT and HP handlers, which are empty here. They do not touch Modifier components at all.

The gap is more than convenience, because of how Unity destroys components. Destroy on a component is deferred to the end of the frame. Code that wants to cleanse a buff today probably calls Destroy on the component itself. Until the frame ends, that component is still attached and GetComponent(id) still returns it. So if a cleanse and a reapplication happen in the same frame, say a cleanse trait fires and then a bomb lands, the lookup in AddEffect finds the dying instance. For a merging buff the new steps go into it, and both vanish at the end of the frame. For a singleton the dying instance is handed back as if it were live. Either way the new application is silently lost.

Here is a concrete case. Take an object with one merging "Blight" that some code destroys this frame, followed by a call to AddEffect("Blight", 100, 4). Under the present lines the roll always passes because chance is 100, and GetComponent("Blight") returns the dying instance. Its merge flag is set, so it gets AddMoreSteps(4). At frame end the object has no Blight. Under the new lines the cleanse goes through RemoveEffect("Blight"), which records the instance as being removed. The lookup skips it, so AddEffect falls into the fresh-instance branch, calls AddComponent("Blight") and IniTimer(4), and the object keeps a live Blight.

So what I want is a small removal API that lives next to AddEffect and understands this deferred state. I keep a private HashSet of Modifier instances that have already been handed to Destroy. Every lookup prunes entries that Unity now reports as null, using the overloaded equality on a Modifier-typed reference, and then ignores whatever is left in the set. A set is the natural fit: membership checks are cheap, and the pruning keeps it from growing over the object's life. I also clear it in OnDestroy next to the AllObjectsList removal, so a dead object holds no references.

For the lookup itself I use GetComponents<Modifier>() and filter on GetType().Name == id, plus the removal set. GetComponent(string) matches on the class name, so filtering on the type's Name gives the same notion of identity that AddEffect already uses. It also returns every stack rather than just the first, which counting and remove-all need. Linq is already imported, so Where and ToList cost nothing new. One alternative would be to resolve the string to a System.Type and call GetComponents(type), but resolving a bare name needs the right assembly. The name comparison avoids that entirely.

AddEffect switches its existence check from GetComponent(id) to the first entry of this filtered lookup. In every case without a pending removal, the result is the same component GetComponent(id) returned, namely the first attached instance of that name. Existing callers that apply Blight with chance 100 and amount 4 see no difference. The only behavioural change is the one I want: an instance already scheduled for destruction no longer counts as existing. I rewrite the comment above that check so it states the skip. The class header comment also gets a mention of removal and the new event, since it describes what the class offers.

There is one narrow difference I accept. If some non-Modifier component happened to share the type name passed in, the old code would cast it to null and throw on buff.merge. The new lookup only sees Modifier components, so it would attach a new component instead. Every id passed to AddEffect is probably a Modifier subclass, so this should not matter in practice.

The public surface is FindEffects(id), which returns the live stacks in component order, plus HasEffect(id) and CountEffect(id) built on it. RemoveEffect(id, removeAll) defaults to removing every stack. With removeAll false, only the first live stack goes. That matters for non-merging, non-singleton buffs, where AddEffect deliberately stacks separate instances. RemoveEffect returns how many instances it scheduled, so a cleanse can report or scale on it. RemoveAllEffects strips every live Modifier of any type, and I make it return a count too. RemoveEffect is virtual, matching AddEffect, so a hero or monster subclass can refuse to cleanse certain buffs.

The shared teardown marks each instance in the set, sets enabled to false so it stops updating for the rest of the frame, and calls Destroy. Only after every instance in the batch is marked does it fire the new event, once per removed modifier. That order means a listener that reacts to one removal by calling HasEffect or FindEffects already sees the whole batch as gone. The listener still receives the Modifier reference before Unity tears it down, so it can read fields such as merge or isSingleton.

The event follows the file's convention. It is declared next to GetBuffEvent as a System.Action<Modifier>, initialised with an empty delegate so it can be invoked without a null check. I considered reusing GetBuffEvent for removals. But that event drives CheckSilenceEffect, which wipes the crit, accuracy and dodge buffs of an object whose runtime type is ObjectMonster whenever silence is active. Firing it on removal would clear those buffs on a cleanse, which would be wrong. A separate event keeps the two meanings apart.

Some edge cases. Removing an id that is not present returns 0 and fires nothing. Calling RemoveEffect twice in one frame returns the real count the first time and 0 the second, because the first call already marked the instances. Calling AddEffect after RemoveEffect in the same frame creates a new instance, as in the example above. A second case makes the counts concrete: an object with two non-merging, non-singleton "Blight" stacks. Today there is no way to drop one of them through this class. With the new lines, CountEffect("Blight") gives 2. RemoveEffect("Blight", false) returns 1, after which CountEffect gives 1 within the same frame. RemoveEffect("Blight") then returns 1 and HasEffect gives false. A Modifier that destroys itself when its timer runs out never enters the set, so it simply disappears from lookups once Unity nulls it, exactly as before.

Callers that already use AddEffect, AllowSpecialAbilities, CheckSilenceEffect or the static events need nothing new. No signature they use changes. AddEffect keeps its parameters and defaults, and the events keep their types.

A play-mode test should pin a few things down. After RemoveEffect in one frame, HasEffect is false and CountEffect is 0 before the frame ends. AddEffect of a merging buff right after a removal yields a different, enabled instance. RemoveEffect with removeAll false on two stacks leaves exactly one. The event fires once per removed instance, and each time it fires, the modifier passed is already excluded from FindEffects. A last check: after the frame advances, the internal set has pruned the destroyed instances, so repeated cleanses do not accumulate references.

@@ -1,7 +1,8 @@
 /*
  * A base MonoBehaviour for game objects. It adds itself to a shared static list in Awake and
  * removes itself in OnDestroy. It caches a center point and offers event delegates that subclasses
- * and listeners fire. It attaches Modifier components by type name through AddEffect. Status
+ * and listeners fire. It attaches Modifier components by type name through AddEffect and detaches
+ * them through RemoveEffect or RemoveAllEffects, which fire LoseBuffEvent. Status
  * checks read data from ReturnObjectData, which returns null here, so subclasses must override it
  * before AllowSpecialAbilities or CheckSilenceEffect run.
  */
@@ -31,6 +32,13 @@
     public List<Modifier> ObjectCoreEffects = new List<Modifier>();
 
     /// <summary>
+    /// Modifiers already handed to Destroy by RemoveEffect or RemoveAllEffects. Unity destroys
+    /// components at the end of the frame, so until then they are still attached and every
+    /// lookup here must skip them. Entries are pruned once Unity reports them as null.
+    /// </summary>
+    private HashSet<Modifier> removingEffects = new HashSet<Modifier>();
+
+    /// <summary>
     /// This list is shared by every instance and holds each object that has run Awake and not yet
     /// been destroyed.
     /// </summary>
@@ -71,6 +79,13 @@
     public System.Action<EventArgs> RenderUiEvent = delegate (EventArgs args) { };
     public System.Action SendProjecticlesEvent = delegate () { };
     public System.Action GetBuffEvent = delegate () { };
+
+    /// <summary>
+    /// Fired once per Modifier taken off by RemoveEffect or RemoveAllEffects, after the whole
+    /// batch is scheduled for destruction but before Unity destroys it, so listeners can still
+    /// read its fields.
+    /// </summary>
+    public System.Action<Modifier> LoseBuffEvent = delegate (Modifier args) { };
     public System.Action GetBuffAferAttackEvent = delegate () { };
     public System.Action OnHpChangeEvent = delegate () { }; 
 
@@ -146,6 +161,7 @@
     protected virtual void OnDestroy()
     {
         AllObjectsList.Remove(this);
+        removingEffects.Clear();
     }
 
     public virtual ObjectData ReturnObjectData()
@@ -167,13 +183,15 @@
         if (gameObject == null)
             return null;
 
-        // The component is looked up by type name. A merging buff adds steps to the existing
+        // The component is looked up by type name, leaving out instances that RemoveEffect has
+        // already scheduled for destruction. A merging buff adds steps to the existing
         // instance. A non-merging, non-singleton buff gets a second instance. A non-merging
         // singleton is returned unchanged.
-        if (gameObject.GetComponent(id) != null)
+        Modifier existing = FindEffects(id).FirstOrDefault();
+        if (existing != null)
         {
             
-            buff = gameObject.GetComponent(id) as Modifier;
+            buff = existing;
             if (buff.merge)
 
             {
@@ -200,6 +218,83 @@
         return buff;
     }
 
+    /// <summary>
+    /// Returns every live Modifier whose type name is id, in component order. Instances already
+    /// scheduled for removal are left out even though Unity still has them attached.
+    /// </summary>
+    public List<Modifier> FindEffects(string id)
+    {
+        return CollectEffects(id);
+    }
+
+    public bool HasEffect(string id)
+    {
+        return CollectEffects(id).Count > 0;
+    }
+
+    public int CountEffect(string id)
+    {
+        return CollectEffects(id).Count;
+    }
+
+    /// <summary>
+    /// Removes buffs whose type name is id. With removeAll true every stack goes; with false only
+    /// the first one, which leaves the other stacks of a non-merging, non-singleton buff in place.
+    /// Returns how many instances were scheduled for removal.
+    /// </summary>
+    public virtual int RemoveEffect(string id, bool removeAll = true)
+    {
+        List<Modifier> found = CollectEffects(id);
+
+        if (found.Count == 0)
+            return 0;
+
+        if (!removeAll)
+            found = found.GetRange(0, 1);
+
+        DetachEffects(found);
+        return found.Count;
+    }
+
+    /// <summary>
+    /// Removes every live Modifier on this object, whatever its type, and returns how many were
+    /// scheduled for removal.
+    /// </summary>
+    public int RemoveAllEffects()
+    {
+        List<Modifier> found = CollectEffects(null);
+
+        DetachEffects(found);
+        return found.Count;
+    }
+
+    private List<Modifier> CollectEffects(string id)
+    {
+        // Destroyed components compare equal to null, so finished removals drop out here.
+        removingEffects.RemoveWhere(m => m == null);
+
+        return GetComponents<Modifier>()
+            .Where(m => m != null && !removingEffects.Contains(m) && (id == null || m.GetType().Name == id))
+            .ToList();
+    }
+
+    private void DetachEffects(List<Modifier> found)
+    {
+        // Everything is marked first, so a listener that looks up buffs already sees the whole
+        // batch as gone.
+        foreach (Modifier buff in found)
+        {
+            removingEffects.Add(buff);
+            buff.enabled = false;
+            Destroy(buff);
+        }
+
+        foreach (Modifier buff in found)
+        {
+            LoseBuffEvent(buff);
+        }
+    }
+
     public virtual float TakeRawDamage()
     {
        return 0;
